The baudrate and poll interval boxes of the CAN interface panel are editable, and whatever the user types goes straight into the device's attribute values, even though both settings are stored as integers. Text such as "12x", "-5", "0" or an empty box is accepted without any sign that it is wrong, and it ends up in the saved configuration. Typing in these two boxes should only ever leave a whole number greater than zero behind. Invalid text should be marked while the user types. When the box is left, the last valid value should come back, and that correction should be reported like any other edit.

The panel binds each control to the matching attribute's value, and the file header says so directly: later edits flow straight into the device's attribute values. For the two drop-downs that allow typing, the baudrate and poll interval boxes, that means every keystroke becomes the stored value. Nothing between the keyboard and the attribute checks the text. The attributes for these two settings carry the type text "int", so a stored "12x" or "" is something the simulator would have to reject or misread later. The panel is the only place where the user can be told about it while the mistake is still easy to fix.

One option is to switch these two bindings to update on validation and cancel the Validating event when the text is bad. I do not want to do that. Cancelling Validating traps the focus in the box until the user fixes it, which is heavy-handed for a configuration dialog. It would also change when the attribute sees ordinary valid edits, and other code probably relies on the change handler reporting those edits right away. The second option is to keep the binding as it is, flag bad text as it appears, and undo it when the box loses focus. That keeps every valid keystroke flowing through exactly as today and only steps in for text that cannot be stored.

For the flagging I use a standard ErrorProvider. The designer section already declares a components container that is never created, and Dispose already disposes it when it is not null. So I create the container in InitializeComponent and give the ErrorProvider to it, and Dispose needs no code change. Only its comment changes, because the container now always exists. The provider gets BeginInit and EndInit around the layout code the way the designer writes it, does not blink, and uses the control itself as its container.

Where the icon appears matters here. Both editable boxes end at the right edge of their column, and the unit labels "bit/s" and "ms" sit right next to them. The default icon position is to the right of the control, where it would cover those labels. So the icon goes on the middle left, in the gap between the caption labels and the boxes.

The test for a valid value is int.TryParse with NumberStyles.None and the invariant culture, plus a check that the result is greater than zero. NumberStyles.None accepts digits only. A sign, spaces, thousands separators and a decimal point are all rejected, which is what a stored integer attribute should get. A number too large for int also fails to parse, and null text fails. Leading zeros, as in "0125000", still pass. I leave that alone because the value is still a positive integer. I also set no upper bounds. The boxes are editable precisely so that rates and intervals outside the list can be entered, and the panel has no range of its own to enforce.

For the live marking I listen to TextChanged rather than TextUpdate. TextUpdate fires only for typing. TextChanged also fires when the user picks a list entry, when the binding pushes a stored value into the box, and when the panel itself restores a value. So the icon always matches the current text, including a bad value that was loaded from a file and has not been touched yet. The existing TextUpdate handlers stay as they are and keep reporting typed edits.

ErrorProvider offers no clean way to clear one control's icon other than passing an empty message. So the refresh calls Clear and then sets the error again for each box that is currently invalid. Clear also forgets per-control settings such as the icon alignment, which is why the alignment is set again right before each SetError call and not once in the designer code.

The undo needs a value to go back to. When a box gets focus (the Enter event), I remember its text if that text is valid. If it is not, which can only happen with stored data that was already bad, I remember the default a fresh device gets instead: "125000" for the baudrate and "200" for the poll interval. On Validating, if the current text is invalid, the box's Text is set back to that remembered value. Because the binding watches Text changes, this also writes the accepted text back into the attribute, and the TextChanged refresh removes the icon. The restore comes from code, so TextUpdate does not fire. The panel therefore calls the change handler itself with "baudrate" or "timeout", and only when a handler is set, just as every other event handler does.

Take an example with the baudrate box showing "125000". The user clicks into it and types until it reads "12x". Today the attribute value ends as "12x", the handler is told about "baudrate" on each keystroke, and nothing else happens. With the new code the same keystrokes are reported, and the icon appears as soon as the text stops being a positive whole number. When the user tabs away, the box and the attribute read "125000" again and the handler is called once more with "baudrate". A second example is typing "250" into the poll interval box. That is not in the list, but it is valid, so no icon appears, nothing is restored, and the attribute keeps "250" just as it does today. The same holds for the default "200".

There are edge cases. The poll interval box is disabled unless the callback is periodic. A disabled box cannot take focus, so it can neither be typed into nor restored. If it holds a bad stored value, the icon still shows, and that is honest because the stored value really is bad. Validating does not run if the form closes without focus leaving the box, or if focus moves to a control whose CausesValidation is false. In those cases invalid text can still reach the attribute. The icon at least makes that visible, and the hosting form probably needs to call ValidateChildren before saving to close that gap completely. Whether it already does still has to be checked. A user who picks a list entry after typing bad text gets a valid value at once, and the icon disappears because TextChanged fires for the selection too.

Nothing else about the panel changes. Bind, Init, SetNameItems, GetName and the check box converters used by the other interface panels keep their behaviour. The name and callback boxes are drop-down lists, so they cannot hold typed text and need no checking. The only thing callers will notice is the extra change notification when a restore happens, and that only follows text the attribute could not have used anyway.

I also update the comments that no longer tell the whole story. The file header gets a sentence about the number rule, the poll interval field comment now says that only typed whole numbers outside the list are kept, and the Dispose summary no longer treats the container as optional.

A test should check the parsing rule on its own: "125000" and "1" pass, while "0", "-5", " 100", "1.5", "" and "2147483648" fail. On a created panel it should check that setting invalid text shows an error icon on the left of the box, that valid text clears it, and that raising Validating with invalid text restores the value the box had on Enter. The restore should update the bound attribute and call the change handler exactly once with the matching property name. It should also check that a bad value present on entry falls back to "125000" or "200".

@@ -5,7 +5,9 @@
  * straight into the device's attribute values. Init then copies the stored values into the
  * controls and only afterwards keeps the change handler, which every event handler calls with a
  * property name. SetNameItems can replace the interface choices at any time, and Helper converts
- * the "1"/"0" flag text to and from check box states.
+ * the "1"/"0" flag text to and from check box states. The baudrate and poll interval boxes accept
+ * only whole numbers above zero: other text is marked with an error icon while it is shown and is
+ * replaced by the last valid value when the box loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +350,106 @@
         }
 
         /// <summary>
-        /// Frees the components container when one exists, then the base class disposes the child
-        /// controls.
+        /// Last valid text of the rate and interval boxes, taken each time a box gets focus. Until
+        /// then they hold the defaults that Bind gives a fresh device.
+        /// </summary>
+        private String acceptedBaudrate = "125000";
+        private String acceptedTimeout = "200";
+
+        /// <summary>
+        /// Remembers the value shown when the box gets focus, so that invalid typing can be undone
+        /// when it loses focus again.
+        /// </summary>
+        private void baudrateComboBox_Enter(object sender, EventArgs e)
+        {
+            acceptedBaudrate = AcceptedText(baudrateComboBox.Text, "125000");
+        }
+
+        private void timeoutComboBox_Enter(object sender, EventArgs e)
+        {
+            acceptedTimeout = AcceptedText(timeoutComboBox.Text, "200");
+        }
+
+        /// <summary>
+        /// Validating does not cancel, so the user can always leave the box; invalid text is
+        /// replaced instead.
+        /// </summary>
+        private void baudrateComboBox_Validating(object sender, CancelEventArgs e)
+        {
+            RestoreIfInvalid(baudrateComboBox, acceptedBaudrate, "baudrate");
+        }
+
+        private void timeoutComboBox_Validating(object sender, CancelEventArgs e)
+        {
+            RestoreIfInvalid(timeoutComboBox, acceptedTimeout, "timeout");
+        }
+
+        /// <summary>
+        /// TextChanged also fires for list picks, binding updates and restores, so the icons
+        /// always match the current text.
+        /// </summary>
+        private void numberComboBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNumberErrors();
+        }
+
+        private static String AcceptedText(String text, String defaultText)
+        {
+            // Text that is already invalid on entry, for example from a loaded file, falls back
+            // to the default that Bind gives a fresh device.
+            return IsPositiveNumber(text) ? text : defaultText;
+        }
+
+        private void RestoreIfInvalid(ComboBox comboBox, String acceptedText, String propertyName)
+        {
+            if (IsPositiveNumber(comboBox.Text))
+            {
+                return;
+            }
+
+            // Setting Text goes through the binding, so the attribute gets the accepted text back
+            // and TextChanged removes the error icon. TextUpdate does not fire for this, so the
+            // change is reported here.
+            comboBox.Text = acceptedText;
+            if (this.propertyChangedHandler != null)
+            {
+                this.propertyChangedHandler(this, propertyName);
+            }
+        }
+
+        private void RefreshNumberErrors()
+        {
+            errorProvider.Clear();
+            ShowNumberError(baudrateComboBox, "Enter a whole number of bit/s greater than 0.");
+            ShowNumberError(timeoutComboBox, "Enter a whole number of ms greater than 0.");
+        }
+
+        private void ShowNumberError(ComboBox comboBox, String message)
+        {
+            if (IsPositiveNumber(comboBox.Text))
+            {
+                return;
+            }
+
+            // Clear also forgets the alignment, so it is set again each time. The left side keeps
+            // the icon off the unit label to the right of the box.
+            errorProvider.SetIconAlignment(comboBox, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetError(comboBox, message);
+        }
+
+        /// <summary>
+        /// Digits only: a sign, spaces, separators, decimals, zero and values beyond int are all
+        /// rejected, as is null.
+        /// </summary>
+        private static bool IsPositiveNumber(String text)
+        {
+            int number;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Frees the components container, which holds the error provider, then the base class
+        /// disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -363,12 +463,17 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks rate and interval text that is not a whole number above zero.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
         /// <summary>
-        /// Editable drop-down, so a typed interval outside the list is kept as text.
+        /// Editable drop-down, so a typed whole number outside the list is kept as text; other text
+        /// is replaced when the box loses focus.
         /// </summary>
         private System.Windows.Forms.ComboBox timeoutComboBox;
         private System.Windows.Forms.Label label7;
@@ -405,6 +510,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CCCanInterface));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
@@ -496,6 +609,9 @@
             this.timeoutComboBox.TabIndex = 11;
             this.timeoutComboBox.SelectionChangeCommitted += new System.EventHandler(this.timeoutComboBox_SelectionChangeCommitted);
             this.timeoutComboBox.TextUpdate += new System.EventHandler(this.timeoutComboBox_TextUpdate);
+            this.timeoutComboBox.TextChanged += new System.EventHandler(this.numberComboBox_TextChanged);
+            this.timeoutComboBox.Enter += new System.EventHandler(this.timeoutComboBox_Enter);
+            this.timeoutComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.timeoutComboBox_Validating);
             // 
             // label7
             // 
@@ -585,6 +701,9 @@
             this.baudrateComboBox.TabIndex = 3;
             this.baudrateComboBox.SelectionChangeCommitted += new System.EventHandler(this.baudrateComboBox_SelectionChangeCommitted);
             this.baudrateComboBox.TextUpdate += new System.EventHandler(this.baudrateComboBox_TextUpdate);
+            this.baudrateComboBox.TextChanged += new System.EventHandler(this.numberComboBox_TextChanged);
+            this.baudrateComboBox.Enter += new System.EventHandler(this.baudrateComboBox_Enter);
+            this.baudrateComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.baudrateComboBox_Validating);
             // 
             // label3
             // 
@@ -650,6 +769,7 @@
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
